Properties that a data row exposes for its columns cannot be returned to their default. They always say no reset is possible, always say there is nothing to serialize, and asking for a reset anyway fails with a null reference. A property grid or editor therefore cannot offer "reset" or show which values were changed, although each column already knows its default value. Column properties should support this. Key, auto-increment, read-only and computed columns, and required columns without a default, must not be resettable. Asking for a reset that is not possible should do nothing. Configuration properties stay non-resettable.

The descriptor class has two modes. Either it wraps an existing descriptor in mPd, or mPd is null and it only knows a name. In the second mode CanResetValue answers false, ShouldSerializeValue answers false, and ResetValue calls straight into mPd, which is null there. So a caller that skips the question and simply asks for a reset gets a NullReferenceException, and a caller that does ask is always told no.

That answer is right for a property that stands for a configuration type, because nothing in this class says what its default would be. It is wrong for a property that stands for a column. The loop over the table's columns holds a DataColumn in its hand, and that object carries DefaultValue, AllowDBNull, ReadOnly and the rest. The loop passes on only dc.ColumnName, so all of that is lost before the descriptor exists. This is the real cause: the descriptor cannot tell a column name from a configuration name.

I therefore give the descriptor a constructor that takes the DataColumn and let the loop use it. It chains to the name constructor, so Name is the same string as before and anything that finds the property by name still finds it. The two existing constructors keep their signatures and their meaning, and a descriptor built from a bare string has no column and stays non-resettable.

An alternative is to leave the construction alone and look the column up by name from the row at reset time. It needs less code, but it would then have to separate configuration rows from ordinary rows by testing the row type again, and a configuration type whose name happens to equal a column name would be a trap. Recording at construction what the property stands for is clearer. I still have to be careful in one respect: a descriptor obtained from one row can be applied to a row of another table with the same layout, and a DataRow rejects a column object owned by a different table. So the helper uses the recorded column only when the tables match, and otherwise takes the column of that name from the row's own table, which may be null.

The central question is whether the row holds something other than the default, and both CanResetValue and ShouldSerializeValue need it, so it becomes one private method. It accepts any component and answers false for one that is not a DataRow, because today both members answer false for a name-only property whatever they are handed, and I do not want a harmless question to start throwing.

Row state matters here too. A deleted row has no current value, and a row removed from its table has none either, yet their states differ. Testing only for Deleted would miss the second. HasVersion with DataRowVersion.Default covers both, and it is true for a fresh detached row, which has a proposed version that can be read. That last case is relevant, since the program registers this provider for the type of an empty data row as well as for the type of its data source row.

Differing from the default is not enough to permit a reset. A read-only column refuses the write on a row that is in a table. An auto-increment column has DBNull as its default, and blanking a generated number is never what someone means by reset. A primary key column identifies the row, so putting a default there either collides with another row or turns this one into something else. I check the table's PrimaryKey array and not the Unique flag, because Unique does not cover a column that is only one part of a composite key.

The last restriction is the required column with no default. DefaultValue is DBNull when nobody sets it, so a naive reset would try to store DBNull where it is not allowed. AllowDBNull alone is not a reliable test of that here: the flag can be relaxed while the requirement is kept in ExtendedProperties under IsReq. The new check reads both, so a column counts as required if it forbids nulls now or carries that tag. Comparing with true.Equals means an absent tag, which comes back as null, simply counts as not required.

Take a nullable Int32 column named Quantity with a default of 1, in a row that holds 5. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue throws. Under the new lines the comparison of 5 with 1 is unequal, no restriction applies, and the first two give true. ResetValue then stores 1, after which both answer false, because 1 equals the default.

Now take a required string column named Title with no default, holding "abc". ShouldSerializeValue becomes true, since "abc" is not DBNull, while CanResetValue stays false because the only thing to go back to is a null the column must not hold. ResetValue leaves "abc" in place and does not throw. The two answers deliberately diverge here: one describes the value, the other says whether anything can be done about it.

Computed columns get their own treatment in the shared method. Their value comes from Expression, so there is nothing stored that could deviate, and reporting them as changed would make an editor emphasise a value the user never touched. They answer false to both questions. The read-only test would already block the reset, but it would not keep ShouldSerializeValue quiet.

For the write I go through the descriptor's own SetValue and do not assign to the row directly. A reset is then an ordinary write with the default as its value, subject to whatever rules that method applies, and any failure surfaces the way a normal write failure does. ResetValue asks CanResetValue first, so an impossible reset becomes a quiet no-op in place of the null reference. Wrapping descriptors keep delegating all three members to mPd, so their results do not move.

The visible consequence beyond reset itself is ShouldSerializeValue turning true for changed column values. A property grid typically uses that to show a value in bold, which is exactly the cue that is missing, so I treat it as part of the request. IsReadOnly is something I leave alone on purpose: a detached row accepts a value for a read-only column, so reporting such a property as read-only could block filling in a new row.

Tests should pin the Quantity case before and after a reset, the same column holding DBNull with a default of 1, and the Title case both with AllowDBNull false and with it true plus the IsReq tag. They should also cover a primary key column, one column of a composite key, an auto-increment column, a computed column, a deleted row, a removed row and a new detached row. One more should apply a descriptor taken from one table to a row of its clone, and a last one should confirm that a descriptor built from a plain string answers false twice and ignores ResetValue.

@@ -7,6 +7,9 @@
  * l_user_configRow instances, uppercase-initial column names for other DataRows, and then every
  * original property. Each AccessorPropertyDescriptor reads and writes through the row's indexer or
  * key accessors. On failure it falls back to the wrapped descriptor.
+ * Properties that stand for a column can also be reset to that column's default value, and they
+ * report whether the row currently holds something else. Configuration properties have no known
+ * default and cannot be reset.
  */
 using System;
 using System.Collections;
@@ -111,7 +114,7 @@
                     // Only columns whose first character is uppercase are exposed; for example,
                     // "Total" is added and "total" is skipped.
                     if (Char.IsUpper(dc.ColumnName[0]))
-                        toReturn.Add(new AccessorPropertyDescriptor(dc.ColumnName));
+                        toReturn.Add(new AccessorPropertyDescriptor(dc));
                 }
             }
             
@@ -138,14 +141,21 @@
 
     /// <summary>
     /// Either wraps an existing descriptor (mPd set) or stands for a bare name (mPd null). Each
-    /// override delegates to mPd when present; otherwise it reports a writable, non-resettable
-    /// property of type object.
+    /// override delegates to mPd when present; otherwise it reports a writable property of type
+    /// object. A bare name that belongs to a column (mColumn set) can be reset to the column's
+    /// default value; any other bare name is non-resettable.
     /// </summary>
     public class AccessorPropertyDescriptor : PropertyDescriptor
     {
         private PropertyDescriptor mPd;
         private string item;
 
+        /// <summary>
+        /// The column a name-only descriptor was built from; null for wrapping descriptors and for
+        /// plain names such as configuration keys.
+        /// </summary>
+        private DataColumn mColumn;
+
         public AccessorPropertyDescriptor(PropertyDescriptor aPd)
             : base(aPd)
         {
@@ -160,6 +170,16 @@
                 this.item = item;
             }
 
+        /// <summary>
+        /// Name-only descriptor for a table column. It reads and writes like the plain name, and
+        /// additionally knows the column's default value.
+        /// </summary>
+        public AccessorPropertyDescriptor(DataColumn aColumn)
+            : this(aColumn.ColumnName)
+        {
+            mColumn = aColumn;
+        }
+
         public override AttributeCollection Attributes
         {
             get
@@ -222,12 +242,28 @@
             }
         }
 
+        /// <summary>
+        /// A column property can be reset when the row holds something other than the column's
+        /// default and the default may be written back. Names without a column never can.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            if (mPd == null)
+            if (mPd != null)
+                return mPd.CanResetValue(component);
+
+            if (!HasNonDefaultValue(component))
                 return false;
-            else
-                return mPd.CanResetValue(component);
+
+            DataColumn column = GetColumn((DataRow)component);
+
+            // Generated numbers and key values identify the row, so they are never put back to a
+            // default.
+            if (column.ReadOnly || column.AutoIncrement || IsPrimaryKey(column))
+                return false;
+
+            // Without an explicit default the reset would clear the cell, which a required column
+            // does not permit.
+            return column.DefaultValue != DBNull.Value || !IsRequired(column);
         }
 
         /// <summary>
@@ -264,11 +300,19 @@
        
 
         /// <summary>
-        /// Delegates unconditionally, so it only applies to wrapping descriptors.
+        /// Wrapping descriptors delegate. A column property gets the column's default value, written
+        /// through SetValue like any other value. Nothing happens when CanResetValue is false.
         /// </summary>
         public override void ResetValue(object component)
         {
-            mPd.ResetValue(component);
+            if (mPd != null)
+            {
+                mPd.ResetValue(component);
+                return;
+            }
+
+            if (CanResetValue(component))
+                SetValue(component, GetColumn((DataRow)component).DefaultValue);
         }
 
         /// <summary>
@@ -359,14 +403,67 @@
         }
 
         /// <summary>
-        /// Name-only descriptors never report a value to serialize.
+        /// Column properties report a value to serialize when it differs from the column's default,
+        /// even if it cannot be reset. Names without a column never report one.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
             if (mPd == null)
-                return false;
+                return HasNonDefaultValue(component);
             else
                 return mPd.ShouldSerializeValue(component);
         }
+
+        /// <summary>
+        /// True when the row has a readable value for this property's column and that value differs
+        /// from the column's default. Always false for names without a column.
+        /// </summary>
+        private bool HasNonDefaultValue(object component)
+        {
+            DataRow dr = component as DataRow;
+
+            // Deleted rows and rows removed from their table have no value that can be read.
+            if (dr == null || !dr.HasVersion(DataRowVersion.Default))
+                return false;
+
+            DataColumn column = GetColumn(dr);
+
+            // A computed column stores nothing of its own that could differ from a default.
+            if (column == null || column.Expression.Length > 0)
+                return false;
+
+            return !dr[column].Equals(column.DefaultValue);
+        }
+
+        /// <summary>
+        /// Returns the column behind this property in the table of the given row, or null if there
+        /// is none.
+        /// </summary>
+        private DataColumn GetColumn(DataRow dr)
+        {
+            if (mColumn == null)
+                return null;
+
+            // The descriptor may be applied to a row of another table with the same layout, and a
+            // row only accepts column objects of its own table.
+            if (dr.Table == mColumn.Table)
+                return mColumn;
+
+            return dr.Table.Columns[this.Name];
+        }
+
+        private static bool IsPrimaryKey(DataColumn column)
+        {
+            return Array.IndexOf(column.Table.PrimaryKey, column) >= 0;
+        }
+
+        /// <summary>
+        /// SetValue may have relaxed AllowDBNull on a required column; the "IsReq" tag it leaves
+        /// behind still counts as required.
+        /// </summary>
+        private static bool IsRequired(DataColumn column)
+        {
+            return !column.AllowDBNull || true.Equals(column.ExtendedProperties["IsReq"]);
+        }
     }
 }
